FamiliaRegistroNegocio can only list every family registration. A screen that needs the registrations of one product family, or only those with ImprimeRotulo set, has to load the full list and sort it out itself. Exporting such a subset means building the record list by hand first.

Let the caller narrow the listing by product family, by ImprimeRotulo, or by both, including when the list comes through the inherited SelecionaTOs. It should also be possible to export that same narrowed set without supplying a list. With nothing chosen, listings and the existing export must behave as they do today.

SelecionaTOs and SelecionaTodos both run QuerySelecionaTodos, map every row of the first table through MontaTO and add every result to the list. Neither takes a parameter or consults any state that could leave a row out. A caller interested in one product family therefore receives all of them and has to write its own loop over FamiliaProduto or ImprimeRotulo, and each such loop can make its own decision about case and spaces.

The obvious shape would be an overload of SelecionaTodos with two arguments. That does not help code that works with the class through AbstractNegocio, because SelecionaTOs is an override without parameters and its signature is fixed by the inherited contract. Generic code, probably list screens, can only reach that method. I therefore put the choice on the instance, as two properties next to Entidade: FiltroFamiliaProduto and SomenteImprimeRotulo. Whoever creates the object sets them, and the inherited call then honours them.

Filtering in the query would save reading the unwanted rows, but the query text belongs to SQLObj, and changing it would reach beyond this class. Assembling SQL here would also break with the way these methods take their query ready-made. I filter after MontaTO instead, on the mapped record, where the DBNull helpers have already dealt with null columns. The cost is that the whole table is still read, exactly as it is now. A registration table like this is probably small enough for that not to matter.

The two listing methods currently contain the same loop, differing only in the list type. If I put the condition in both, they could drift apart. I prefer to let SelecionaTOs build its List<AbstractTO> from the result of SelecionaTodos, so the condition is applied in one loop only. The conversion is valid because MontaTO results are already being added to a List<AbstractTO>, so FamiliaRegistroTO is a reference type compatible with AbstractTO. Row order is unchanged, and a data set without tables still gives an empty list.

The condition itself goes into a private method, AtendeFiltros. A null or blank FiltroFamiliaProduto means no restriction by family, which is also what a new instance has. Otherwise the whole family value must match, ignoring case and surrounding spaces, since a padded column or a value typed by a user should not hide a record. I choose a whole match over a partial one because the request is for one family, and a fragment could bring in several. A record whose FamiliaProduto is null never matches a filled-in family, and the null-conditional Trim keeps it from throwing.

Take three rows: code 1 with family "LATICINIOS" and ImprimeRotulo true, code 2 with family "Laticinios " and ImprimeRotulo false, and code 3 with family "CARNES" and ImprimeRotulo true. Today both methods return codes 1, 2 and 3 whatever the caller wants. With FiltroFamiliaProduto set to "laticinios" they will return codes 1 and 2. With SomenteImprimeRotulo also true, only code 1 remains. With SomenteImprimeRotulo alone, the result is codes 1 and 3, and with neither property set it is all three again.

For the export, I considered applying the filters inside the existing Exportar, but that method receives an explicit list. Dropping records that the caller deliberately passed would be a surprise, so that overload stays as it is. Instead there will be an Exportar that takes only the ExportaArquivoTO and passes on whatever SelecionaTOs returns. If no record meets the filters, the list is empty, and the existing overload already exports nothing for an empty list. Without any filter, the new overload exports every registration.

State on the instance has one risk: filters remain in force until someone changes them. I accept that, because a screen that clears its form for a new record should not silently lose the filter on its list, and I say so in the comment on the property. SelecionaPorCodigo must not be affected either, since a lookup by code should find a record even when the current list hides it. It does not go through SelecionaTodos, so nothing is needed there beyond stating the rule. It still has to be checked whether any inherited operation relies on SelecionaTOs returning the complete table, although such an operation would notice a difference only once a filter is set.

Some comments have to follow the behaviour. The summaries on both listing methods say that all records are selected, which will no longer hold when a filter is active. The description at the top of the file should mention the filters and the fact that they are off by default.

A test should pin down the four combinations with the three rows above, for SelecionaTodos and SelecionaTOs alike, including the order of the codes. It should also cover a blank family filter, which must return everything, and a record with a null family, which must be left out without an exception when a family is set. For the export, one case should confirm that the single-argument call writes only the filtered records, and another that the call with an explicit list still writes every record in it while a filter is set.

@@ -4,7 +4,8 @@
  * FamiliaRegistroTO through MontaTO, while ObtemParametros reads Entidade back into parameters for
  * inserts, updates and deletes. ValidaInserir rejects an insert whose code already exists. Export
  * and import of these records are handed to layout-driven exporter and importer objects for the
- * current business unit.
+ * current business unit. FiltroFamiliaProduto and SomenteImprimeRotulo, both off by default, narrow
+ * the records listed by SelecionaTOs and SelecionaTodos and exported when no list is given.
  */
 namespace Alnolor.MGV6.Negocio.Persistencia
 {
@@ -30,6 +31,18 @@
         /// </summary>
         public FamiliaRegistroTO Entidade;
 
+        /// <summary>
+        /// When filled in, SelecionaTOs and SelecionaTodos return only the records of this product
+        /// family, ignoring case and surrounding spaces. Null or blank means every family.
+        /// LimpaCampos keeps the filters, and SelecionaPorCodigo ignores them.
+        /// </summary>
+        public string FiltroFamiliaProduto { get; set; }
+
+        /// <summary>
+        /// When true, SelecionaTOs and SelecionaTodos return only the records with ImprimeRotulo set.
+        /// </summary>
+        public bool SomenteImprimeRotulo { get; set; }
+
         #region Construtores
 
         public FamiliaRegistroNegocio()
@@ -97,6 +110,24 @@
             fr.Linha2 = Metodos.DBNullAsString(drAtual["FAR_LINHA2"]);
 
             return fr;
+        }
+
+        /// <summary>
+        /// Tells whether the record meets both FiltroFamiliaProduto and SomenteImprimeRotulo. A
+        /// record without a product family never matches a filled-in family filter.
+        /// </summary>
+        private bool AtendeFiltros(FamiliaRegistroTO registro)
+        {
+            if (this.SomenteImprimeRotulo && !registro.ImprimeRotulo)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(this.FiltroFamiliaProduto))
+                return true;
+
+            return string.Equals(
+                registro.FamiliaProduto?.Trim(),
+                this.FiltroFamiliaProduto.Trim(),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         #region Metodos Sobreescritos
@@ -178,26 +209,17 @@
         }
 
         /// <summary>
-        /// Seleciona Todos os registro.
+        /// Seleciona todos os registros que atendem aos filtros.
         /// </summary>
         public override List<AbstractTO> SelecionaTOs()
         {
-            // Same query and mapping as SelecionaTodos; this override returns the base TO type to
-            // satisfy the inherited contract. Without a result table it returns an empty list.
-            var retorno = new List<AbstractTO>();
-
-            var ds = Seleciona(SQLObj.QuerySelecionaTodos);
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow drAtual in ds.Tables[0].Rows)
-                    retorno.Add(MontaTO(drAtual));
-            };
-
-            return retorno;
-        }
-
-        /// <summary>
-        /// Seleciona Todos os registro.
+            // Same records as SelecionaTodos, filters included; this override returns the base TO
+            // type to satisfy the inherited contract. Without a result table the list is empty.
+            return new List<AbstractTO>(this.SelecionaTodos());
+        }
+
+        /// <summary>
+        /// Seleciona todos os registros que atendem aos filtros.
         /// </summary>
         public List<FamiliaRegistroTO> SelecionaTodos()
         {
@@ -207,7 +229,11 @@
             if (ds.Tables.Count > 0)
             {
                 foreach (DataRow drAtual in ds.Tables[0].Rows)
-                    retorno.Add(MontaTO(drAtual));
+                {
+                    var registro = MontaTO(drAtual);
+                    if (AtendeFiltros(registro))
+                        retorno.Add(registro);
+                }
             };
 
             return retorno;
@@ -216,6 +242,15 @@
         #endregion
 
         #region Importação/Exportação
+        /// <summary>
+        /// Exports the records that SelecionaTOs returns under the current filters. The overload
+        /// with an explicit list exports that list as given, without applying the filters.
+        /// </summary>
+        public void Exportar(ExportaArquivoTO exportaArquivoTO)
+        {
+            this.Exportar(exportaArquivoTO, this.SelecionaTOs());
+        }
+
         /// <summary>
         /// Nothing is exported for an empty list. Otherwise the records are written by
         /// ExportacaoFamiliaRegistro using the family layout and this business unit, with
